Clearing a non-local UI node that shows the player leaves the player's model standing in the scene, and can remove a pet model that the node never displayed. Clearing such a node should take away its own player model and leave pets alone.

DestoryModel destroys the first child when there is one. With no children and mIsLocal unset, it always calls DestoryModel4Pet, which finds a pet model in the scene by name. It never asks whether the node shows a pet at all. SetPlayer creates its model through CreatroleForUI and keeps it only in a local variable, so once ShowModel returns, a non-local player node has no way back to its own model.

Take a node with mIsPet false, mIsLocal false and no children. At present DestoryModel goes to the pet search: a matching pet in the scene disappears and the player model stays. With the new code it destroys the model that SetPlayer stored and never reaches the pet search. The same node with mIsPet true still calls DestoryModel4Pet as it does today, and a node with a child still loses only that first child.

Checking mIsPet alone would spare the pet but still leave the player model behind. Searching for the player by name, as pets do, would need a model name that SetPlayer does not have, and could match another node's copy. Holding the reference is simpler and exact. The null check covers a node cleared before it was ever shown, and also a model that something else has already destroyed, since Unity compares such an object equal to null. I clear the reference afterwards, so a second call does nothing. If ShowModel runs twice without a clear in between, only the latest player model is remembered; I leave that alone.

CreatroleForUI probably returns a fresh object each time, but that still has to be checked, because destroying a shared one would be wrong. The comments describing the fallback have to say that the name search is for pets only. A test should put a pet in the scene, show and clear a non-local player node, and check that the player model is gone and the pet remains, then repeat the clear on a pet node and check that the pet is removed.

@@ -3,8 +3,9 @@
  * is set, ShowModel looks up the pet in the slot given by mPetType; otherwise it creates the
  * current role. Either way, SetConfig picks an mPropertys entry by a zero-based index taken from
  * the evolve level or the role id, then applies position, rotation and scale. DestoryModel removes
- * the first child or, for a non-local node, finds the pet model by name in the scene, the same
- * lookup IsExistModel4Pet uses.
+ * the first child. A non-local node without children instead removes the player model it created
+ * or, when mIsPet is set, finds the pet model by name in the scene, the same lookup
+ * IsExistModel4Pet uses.
  */
 using GameCommon;
 using System;
@@ -89,15 +90,24 @@
 
     public void DestoryModel()
     {
-        // Only the first child is destroyed. With no children, a non-local node falls back to a
-        // name search, because SetConfig parents the model here only when mIsLocal is set.
+        // Only the first child is destroyed. SetConfig parents the model here only when mIsLocal is
+        // set, so a non-local node with no children looks elsewhere: a pet node searches by name, a
+        // player node uses the model it created itself.
         if (transform.childCount > 0)
             DestroyImmediate(transform.GetChild(0).gameObject);
         else
         {
             if (!mIsLocal)
             {
-                DestoryModel4Pet();
+                if (mIsPet)
+                {
+                    DestoryModel4Pet();
+                }
+                else if (mPlayerModel != null)
+                {
+                    DestroyImmediate(mPlayerModel);
+                    mPlayerModel = null;
+                }
             }
         }
     }
@@ -132,10 +142,16 @@
 
     #region private
 
+    /// <summary>
+    /// Player model created last by SetPlayer, kept so that a non-local node can destroy it.
+    /// </summary>
+    private GameObject mPlayerModel = null;
+
     private void SetPlayer(int layer)
     {
         int role_id = PlayerAssetManager.Instance.GetRoleId();
         GameObject obj = PlayerAssetManager.Instance.CreatroleForUI(layer);
+        mPlayerModel = obj;
         Animation anim = obj.GetComponent<Animation>();
         if(anim !=null)
         {
